When someone types a stiffness that is not taken, for example one still below the minimum, the entry box looks exactly as it does for a stored value. Later the old value simply comes back. The permitted range is only revealed once a dialog complains. Please make an entry that has not been stored visibly different, and let the user read the permitted range by resting the mouse on the box. Pressing Escape in the box should bring back the stored stiffness. Which values are accepted, the existing dialog and the warnings must stay as they are.

The stiffness box has two states that matter to the user, and it shows neither. Either the number in the box is the one the container holds, or it is text that the container has not taken. In stiffness_textBox_TextChanged the difference exists only as control flow: some paths reach SetClineData and others leave early. Nothing on the control reflects which path ran.

The quietest of those paths is the one for a focused box. A value below StiffnessMinValue may still be an incomplete entry, so the handler just returns. That is sensible, because nobody wants a dialog after the first digit of a two-digit number. The cost is that a user who really means the small number gets no sign that it is ignored. Once the box loses focus, the periodic refresh writes container.Stiffness back into it, and the entry disappears without comment.

I take the limits from the comment in the handler, minimum 10 and maximum 100, with 50 stored. The user replaces the text with 5. Today newValue is 5, the first check holds because the box has focus, and the handler returns with the box looking untouched. With the new lines the same keystroke turns the box to the not-stored colour and switches its tooltip to the limit message. Typing a further 0 makes 50, which is stored, and the normal colour returns.

The simplest correct rule is that an entry counts as not stored until it has been stored. So I mark the box at the very start of the handler and take the mark off only after SetClineData returns. Empty text, letters, a value that is too small, one that is too large and a failing write-back are then all covered by one call. The alternative is a call in each early exit and one more in the catch, which is easy to get wrong when somebody adds another check later.

Marking first and unmarking a moment later for a good value does set the colour twice in one pass. Both assignments happen within the same event handler, before the control gets round to repainting in the ordinary way, so I do not expect the user to see a flash. I prefer that small redundancy to duplicated range checks that could drift away from the real ones.

The dialog needs some care. It is modal, so the timer may still tick while it is open, and the box no longer has focus at that point. The refresh can then put the stored value back, which runs the handler again from the inside and clears the mark. If the outer call marked the box after the dialog closed, it would colour a perfectly good value. Marking before the checks avoids this, and I leave a comment there so that nobody moves it.

For the range I want wording that needs no new translated text. The resource Control_StiffnessLimitExceed already takes both limits and is what the dialog shows, so it serves as the tooltip while an entry is not stored. In the normal state the tooltip is only the two numbers with dots between them, for instance 10 ... 100, which reads the same in every language. Letters in the box also get the limit message; it is not a precise diagnosis, but it does say what the box expects.

An ErrorProvider is the other obvious tool. It draws an icon beside the control, and the space next to the box belongs to the panel layout, so I would have to check that nothing is covered. A background colour needs no room. I read the box's own colour during setup instead of assuming a system colour, so whatever the designer chose is what comes back.

Setup happens in init, straight after the container lookup, but it does not read the container itself. The tooltip text is filled by the refresh that also fills the box, so the range appears with the first stiffness value and follows the limits if they change. I compare the new text with the current one before setting it, because assigning a tooltip on every tick could disturb one that is being displayed.

TextChanged can probably fire before setup is done, if the designer part assigns a text after attaching the handler. The simple constructor never calls init at all, and an existing view test runs over this type, probably through that constructor. For both reasons the marking method does nothing while the tooltip is null. A text that comes from the designer is therefore never taken for a rejected entry.

Escape gives the user a deliberate way back. It writes container.Stiffness into the box, and the usual handler checks and stores it as it would any text, so the mark clears through the same route as always. I select the text afterwards so that a new number can be typed at once. The key press is suppressed only when there was something to restore; otherwise Escape goes on to whoever else wants it. If the hosting window claims Escape for a cancel button, the box may never receive it, and that still has to be checked in the running application.

What Escape restores is the last stored stiffness, not the one present when the user entered the box. Typing 150 over 50 with the limits above goes through 1, which is marked, then 15, which is stored, then 150, which brings up the dialog. Escape after that gives 15. Remembering the value from before the edit would need a second notion of what is stored and would contradict the container, so I accept this.

The tooltip is a component with a window of its own, so it has to be disposed. paraView1_AfterShutDown already stops the timer and clears that field, and the tooltip belongs to the same lifetime. Setting it to null there also turns the marking method into a no-op if a late TextChanged arrives. The Guid and the constructors are untouched, so the commissioning page that opens this mask by its Guid keeps working.

A test should pin the states with limits 10 and 100 and 50 stored. A focused 5 leaves the container at 50 and marks the box, and a following 50 clears the mark. Empty text marks the box and still adds its warning. Escape on 5 shows 50 again, unmarked, with the key press suppressed, while Escape on 50 leaves the event alone. A last case should change the text after shutdown and confirm that the stiffness is still stored and no disposed tooltip is touched.

@@ -103,6 +103,21 @@
     private bool oldMotorInertia;
     private bool oldSystemInertia;
 
+    /// <summary>
+    /// Back colour of the stiffness box while it shows an entry that has not been stored.
+    /// </summary>
+    private static readonly Color StiffnessNotStoredColor = Color.MistyRose;
+    /// <summary>
+    /// The box's own back colour, read during init, so that the mark can be taken off again.
+    /// </summary>
+    private Color stiffnessStoredColor;
+    /// <summary>
+    /// Shows the permitted stiffness range. Null until init has set it up and again after shutdown;
+    /// the box is not marked during that time.
+    /// </summary>
+    private System.Windows.Forms.ToolTip stiffnessToolTip;
+    private bool stiffnessNotStored;
+
     #endregion private fields
 
     #region private methods
@@ -160,6 +175,7 @@
       SelectControlMode();
 
       this.container = CDx_clineObject.GetClineData(device.Guid);
+      SetupStiffnessHint();
 
       //Timer activate timer
       this.ActivateAllowedTimer = BService.Instance.GetTimerController(timer_ActivateAllowedChecker, this);
@@ -173,6 +189,12 @@
         this.ActivateAllowedTimer.Stop();
         this.ActivateAllowedTimer = null;
        }
+
+      if ( this.stiffnessToolTip != null )
+       {
+        this.stiffnessToolTip.Dispose();
+        this.stiffnessToolTip = null;
+       }
      }
 
     private void GetActualDevice()
@@ -199,6 +221,59 @@
       // tick while the box has no focus.
       stiffness_textBox.Text = container.Stiffness.ToString();
 
+      // The limits belong to the container and may have changed since the last tick.
+      RefreshStiffnessHint();
+     }
+
+    /// <summary>
+    /// The tooltip text is left to the first refresh, which also fills the box.
+    /// </summary>
+    private void SetupStiffnessHint()
+     {
+      stiffnessStoredColor = stiffness_textBox.BackColor;
+      stiffnessToolTip = new System.Windows.Forms.ToolTip();
+      stiffness_textBox.KeyDown += stiffness_textBox_KeyDown;
+     }
+
+    /// <summary>
+    /// Shows in the stiffness box whether its text is the stored value or an entry that was not
+    /// taken.
+    /// </summary>
+    private void MarkStiffnessEntry( bool notStored )
+     {
+      // A text set by the designer is no user entry, and after shutdown there is nothing to mark.
+      if ( stiffnessToolTip == null )
+       {
+        return;
+       }
+
+      stiffnessNotStored = notStored;
+      stiffness_textBox.BackColor = notStored ? StiffnessNotStoredColor : stiffnessStoredColor;
+      RefreshStiffnessHint();
+     }
+
+    private void RefreshStiffnessHint()
+     {
+      if ( stiffnessToolTip == null )
+       {
+        return;
+       }
+
+      string hint;
+      if ( stiffnessNotStored )
+       {
+        hint = string.Format( Resource1.Control_StiffnessLimitExceed, container.StiffnessMinValue, container.StiffnessMaxValue );
+       }
+      else
+       {
+        hint = container.StiffnessMinValue + " ... " + container.StiffnessMaxValue;
+       }
+
+      // Setting the same text again could disturb a tooltip that is just being shown.
+      if ( stiffnessToolTip.GetToolTip( stiffness_textBox ) != hint )
+       {
+        stiffnessToolTip.SetToolTip( stiffness_textBox, hint );
+       }
      }
 
     private void CheckInertiaSetting()
@@ -287,12 +362,16 @@
      {
       try
        {
+        // Every entry counts as not stored until SetClineData below has returned.
+        MarkStiffnessEntry( true );
+
         int newValue;
         // Empty or non-numeric text throws here. The catch adds a warning and leaves the container
         // unchanged.
         newValue = Convert.ToInt32((sender as System.Windows.Forms.TextBox).Text);
 
-        // While the box has focus, a value below the minimum may still be an incomplete entry.
+        // While the box has focus, a value below the minimum may still be an incomplete entry. It
+        // stays marked, but no dialog interrupts the typing.
         if ( ( newValue < container.StiffnessMinValue ) && stiffness_textBox.Focused )
           {
           return;
@@ -300,6 +379,8 @@
 
         // With min 10 and max 100: an unfocused 5, or 150, shows the dialog and nothing is stored,
         // while 50 is stored.
+        // The timer may put the stored value back while the dialog is open, which clears the mark;
+        // so the box must not be marked again after the dialog.
         if ( ( newValue < container.StiffnessMinValue ) || ( newValue > container.StiffnessMaxValue ) )
           {
           OKCancelDialog questionDlg = new OKCancelDialog( Res.Caption_Caution, string.Format( Resource1.Control_StiffnessLimitExceed, container.StiffnessMinValue, container.StiffnessMaxValue ), Res.OK, true, "", false, Images.Note );
@@ -311,6 +392,38 @@
 
         container.Stiffness = newValue;
         CDx_clineObject.SetClineData( device.Guid, container );
+        MarkStiffnessEntry( false );
+       }
+      catch ( Exception ex )
+       {
+        BService.Instance.MessageCollection.AddWarning( ex );
+       }
+     }
+
+    /// <summary>
+    /// Escape drops the current entry and shows the stored stiffness again.
+    /// </summary>
+    private void stiffness_textBox_KeyDown( object sender, KeyEventArgs e )
+     {
+      if ( e.KeyCode != Keys.Escape )
+       {
+        return;
+       }
+
+      try
+       {
+        string storedText = container.Stiffness.ToString();
+
+        // Nothing to restore, so the key is left to others.
+        if ( stiffness_textBox.Text == storedText )
+         {
+          return;
+         }
+
+        // TextChanged checks the value as usual and takes the mark off.
+        stiffness_textBox.Text = storedText;
+        stiffness_textBox.SelectAll();
+        e.SuppressKeyPress = true;
        }
       catch ( Exception ex )
        {
